At startup, the rule that lets JSON integers be read into long fields only takes effect near the very end of setup, after the master data service has already been initialised. JSON read by a service while it starts up therefore does not get that conversion, while the same JSON read later does. Whether a small number loads into a long field should not depend on when it is read. Please make the conversion available to everything that starts up with the game system, without changing the order in which the services are built.

Setup registers the LitJson importer from int to long as its second-to-last step, after the iap service is parented and just before Resources.UnloadUnusedAssets. Long before that point it calls master_data_service.Init(), and the comment there says Init runs before the download manager, loaders and popups are built. So the conversion is missing for the whole stretch in which services come up, and exists only once everything has been built. Nothing about the importer needs that late position: it uses no service, no transform and no prefab.

The effect depends on how LitJson types numbers. A number that fits in 32 bits is handed over as an int, and to place it in a long field the mapper needs an importer for that pair, which is presumably why this one is registered at all. A larger number is already read as a long and needs no help. That makes the fault easy to miss: a field with large values loads at any time, and the same field with a small value depends on timing. I have not checked which reads happen inside master_data_service.Init(), but it probably parses stored master data, and other parts of the game index its tables by id right after startup.

Take a long field and the JSON value 5. Read during master_data_service.Init() under the present lines, it arrives as int 5, no int-to-long importer is registered, and LitJson probably throws a JsonException about assigning Int32 to Int64. Read after Setup returns, the same text gives 5L. With the registration done first, both reads give 5L. The value 3000000000 does not fit in an int, so it arrives as a long and gives 3000000000L before and after. System.Convert.ToInt64 on an int is exact, so no value changes on the way.

There is a second consequence of the late position. If any earlier step of Setup throws, the registration is never reached. The comment on Initialize says that instance is assigned before Setup runs and that later calls return at once, so a second call does not repair this, and the conversion stays missing for the rest of the process. Registering up front removes that dependence. It does not make a half-built system usable, and I am not trying to solve that here.

I considered moving master_data_service.Init() to the end instead, behind the registration. That disturbs the order in which services are built, and the existing comment makes clear that Init is meant to run before the download manager and the loaders. Moving one independent registration is much safer than moving a service others may rely on. Changing long fields to int in the data classes would narrow what they can hold, and would have to be repeated for every class with the same problem.

The remaining choice is between the top of Setup and Initialize itself. I prefer Initialize, inside the null check and ahead of the prefab load. Instantiating the prefab can run Awake on whatever components it carries, and that happens before Setup starts. Registering before the load covers that case too, at no extra cost. Since Initialize is static, the registration goes in a small private static method, RegisterJsonImporters, which also gives the ordering rule one place to be written down.

Repeated calls behave as they do now. While instance is set, Initialize skips the whole block, so the importer is registered once. If the object is destroyed and Initialize builds a new one, registration runs again, just as it would at the end of Setup today, and registering the same pair should simply replace the earlier entry. Callers, including the test code that calls GameSystem.Initialize(), need no change. The comments on Initialize and beside master_data_service.Init() should mention the new ordering, so that nobody moves the registration back down.

A test should pin the timing, not only the final state. The useful check reads a small integer into a long field from code that runs during startup, for instance from the Awake of a component on the prefab, and expects 5L for the value 5. A companion check with 3000000000 guards the path that never needed the importer. A read after Initialize returns is worth keeping as well, but it passes with the present order and so cannot catch this fault by itself.

@@ -267,12 +267,16 @@
 	/// <summary>
 	/// Only the first call builds anything; later calls return at once because instance is already
 	/// set. instance is assigned before Setup runs, which Setup needs because it reads
-	/// instance.transform.
+	/// instance.transform. The JSON importers are registered before the prefab is even loaded, so
+	/// that no service can read JSON without them while it starts up.
 	/// </summary>
 	public static void Initialize()
 	{
 		if( null == instance )
 		{
+			// Must stay ahead of Instantiate and Setup: both can run code that reads JSON.
+			RegisterJsonImporters();
+
 			// 本体の生成
 			GameSystem _prefab = Resources.Load<GameSystem>( "Prefabs/System/GameSystem" );
 			instance = Object.Instantiate( _prefab ) as GameSystem;
@@ -489,6 +493,21 @@
 	{
 		// Delegates entirely to Jailbroken.IsJailbroken.
 		return Jailbroken.IsJailbroken();
+	}
+
+	/// <summary>
+	/// Registers the LitJson importers the app relies on. LitJson hands over a number that fits in
+	/// 32 bits as an int, so without the importer a small value such as 5 may not load into a long
+	/// field, while a larger one does. This uses no service and no prefab, so Initialize can call
+	/// it before anything is built.
+	/// </summary>
+	private static void RegisterJsonImporters()
+	{
+		// Lets JSON integers be read into long fields.
+		ImporterFunc<int, long> func = delegate( int input ) {
+			return System.Convert.ToInt64( input );
+		};
+		JsonMapper.RegisterImporter<int, long>( func );
 	}
 
 	// メソッド設定
@@ -562,7 +581,8 @@
 		master_data_service.name = _master_data_service.name;
 		master_data_service.transform.SetParent( GameSystemTrans, false );
 		// Init runs right after creation, before the download manager, loaders and popups are
-		// built.
+		// built. Initialize has already registered the JSON importers by now, so integers read
+		// here can go into long fields.
 		master_data_service.Init();
 		_master_data_service = null;
 
@@ -686,11 +706,6 @@
 		iap_service.transform.SetParent( GameSystemTrans, false );
 		_iap_service = null;
 
-		// Registers a LitJson importer so JSON integers can be read into long fields.
-		ImporterFunc<int, long> func = delegate(int input) {
-			return System.Convert.ToInt64(input);
-		};
-		JsonMapper.RegisterImporter<int, long>(func);
 		// Runs last, after every prefab reference above has been dropped, so Unity can release the
 		// loaded prefab assets.
 		Resources.UnloadUnusedAssets ();
